The dolphin scene builders in the AI, camera and flow test helpers repeat the same boilerplate again and again. Each child that only exists to carry a script is made, then its game object is fetched, then the script is added. Each animator state is made and then given its length in a separate loop. Each transition has its condition spelled out with the full editor namespace. The long lines bury what the dolphin and its controller actually contain. Adding a walker or a state means copying that ceremony by hand. The builders should say each piece once, with the same objects, components, order and values as today.

Two builders in this helper class put the dolphin together. `Dolphin` builds the creature inside `Engine.BuildScene`. `DolphinController` builds the animator graph it runs on. Both are written in the same long-hand way.

For the door, the A* walker and the path walker, `Dolphin` calls `Child`, reaches through `.gameObject` and calls `AddComponent`. The door's result goes into a local `door` that nothing reads. `DolphinController` makes four states with `sm.AddState` and then walks them in a separate `foreach` to give each a `length` of 0.5f. It builds three transitions, and each one repeats `AddCondition(UnityEditor.Animations.AnimatorConditionMode.If, 0, ...)`. Only the first transition is split over a temporary `t` so its `duration` of 0.1f can be set. That is duplication and nothing more. It hides which state leads to which, and under which parameter.

The cause is simply that the file has no helper for the two shapes it keeps repeating: a child that carries one component, and a timed state or a conditioned transition. I want to give each shape one home.

For the children, I add a generic overload of `Child` next to the existing one. It takes the same parent, name and local position. It returns the added component of type T, built on top of the non-generic `Child`. I keep it as an overload, not a new name, because that reads naturally at the call sites. The non-generic `Child` stays exactly as it is, since `Input`, `Dolphin` and the generic one call it. The generic one can never capture those calls: T cannot be inferred from the arguments, so a plain `Child(parent, name)` still binds to the original. I make the overload private like `Make<T>`, since only this class needs it.

With that overload in place, the door becomes one call and the `door` local goes. The A* walker is `Child<DolphinAIPath>(...)` followed by adding `DolphinAStarWalker` on its game object, which keeps the path component first. The path walker keeps a `walker` local, now typed as the `splineMove`. It sets `pathContainer`, then adds `DolphinPathWalker` on the same object. The components go on in the same order as today: DoorOfMountable, DolphinAIPath, DolphinAStarWalker, splineMove with its container set at once, then DolphinPathWalker. The positions stay the same too: (1.5, 0, 0), (0, 0, -1) and (0, 0, 1). Anything that depends on that order inside the scene build probably still holds.

For the controller, I use two local functions inside `DolphinController`, not static members. `State` captures `sm`, and they make sense only there. `State(name)` adds the state and sets its length to 0.5f. `When(from, to, parameter)` adds the transition with an `If` condition on that parameter and returns it, so the idle-to-move link can chain `.duration = 0.1f`. The parameter names the condition reads keep their exact spelling. The length now gets set as each state is made, not in a loop afterwards. Nothing reads the lengths in between, so the graph comes out the same. Likewise, setting the duration after the condition, not before, touches separate fields of the same transition.

Take the idle-to-move link as an example. Today it yields a transition from `Land_Idle` to `Land_Move` with duration 0.1f and one `If` condition on "isMoving". Afterwards it yields the same transition from `When(idle, move, "isMoving")` with duration 0.1f. The move-to-jump link still gives a transition under "toJumpStart" with no duration set. All four states still report 0.5f, and `Land_Idle` is still the default state.

Nothing outside the file changes. `Input`, `Dolphin`, `DolphinController`, `Set` and the non-generic `Child` keep their signatures. A caller that sets `sight.spider` through `Set` behaves as before. The local functions name `AnimatorState` and `AnimatorStateTransition` from `UnityEditor.Animations`, which are probably what `AddState` and `AddTransition` return in this setup. That still has to be checked when the code compiles. The existing dolphin and animator tests are the right check. They should pass untouched, because the same states, transitions and children come out in the same order.

@@ -41,6 +41,12 @@
         return t;
     }
 
+    /// A child that exists to carry one component: made like Child, and handing back the added T.
+    static T Child<T>(Transform parent, string name, Vector3 localPos = default) where T : Component
+    {
+        return Child(parent, name, localPos).gameObject.AddComponent<T>();
+    }
+
     /// The dolphin as the chapter holds it: Animator, Rigidbody, LookAtIK over a two-bone neck, the three states and
     /// DolphinFSM, a mount point and a door, the A* walker and the path walker (over the given waypoints) as children.
     public static Dolphin Dolphin(DolphinStateType start, Transform player, Vector3 position, params Vector3[] path)
@@ -66,13 +72,11 @@
             Set(water, "mountPoint", Child(go.transform, "MountPoint", new Vector3(0, 0.5f, 0)));
             go.AddComponent<DolphinSlidingState>();
             go.AddComponent<DolphinFSM>();
-            var door = Child(go.transform, "Door", new Vector3(1.5f, 0, 0)).gameObject.AddComponent<DoorOfMountable>();
-            var astar = Child(go.transform, "AStarWalker", new Vector3(0, 0, -1)).gameObject;
-            astar.AddComponent<DolphinAIPath>();
-            astar.AddComponent<DolphinAStarWalker>();
-            var walker = Child(go.transform, "PathWalker", new Vector3(0, 0, 1)).gameObject;
-            walker.AddComponent<splineMove>().pathContainer = pathGo;
-            walker.AddComponent<DolphinPathWalker>();
+            Child<DoorOfMountable>(go.transform, "Door", new Vector3(1.5f, 0, 0));
+            Child<DolphinAIPath>(go.transform, "AStarWalker", new Vector3(0, 0, -1)).gameObject.AddComponent<DolphinAStarWalker>();
+            var walker = Child<splineMove>(go.transform, "PathWalker", new Vector3(0, 0, 1));
+            walker.pathContainer = pathGo;
+            walker.gameObject.AddComponent<DolphinPathWalker>();
             dolphin = go.AddComponent<Dolphin>();
             dolphin.startStateType = start;
             dolphin.player = player;
@@ -90,15 +94,26 @@
         foreach (var p in new[] { "toJumpStart", "toJumpEnd", "toSlideFlushSuccess", "toSlideFlushFailed" }) c.AddParameter(p, AnimatorControllerParameterType.Trigger);
         c.AddParameter("isMoving", AnimatorControllerParameterType.Bool);
         var sm = c.layers[0].stateMachine;
-        var idle = sm.AddState("Land_Idle");
+        UnityEditor.Animations.AnimatorState State(string name)
+        {
+            var s = sm.AddState(name);
+            s.length = 0.5f;
+            return s;
+        }
+        UnityEditor.Animations.AnimatorStateTransition When(UnityEditor.Animations.AnimatorState from, UnityEditor.Animations.AnimatorState to, string parameter)
+        {
+            var t = from.AddTransition(to);
+            t.AddCondition(UnityEditor.Animations.AnimatorConditionMode.If, 0, parameter);
+            return t;
+        }
+        var idle = State("Land_Idle");
         sm.defaultState = idle;
-        var move = sm.AddState("Land_Move");
-        var jumpStart = sm.AddState("Land_Jump_Start");
-        var waterIdle = sm.AddState("Water_Idle");
-        foreach (var s in new[] { idle, move, jumpStart, waterIdle }) s.length = 0.5f;
-        var t = idle.AddTransition(move); t.duration = 0.1f; t.AddCondition(UnityEditor.Animations.AnimatorConditionMode.If, 0, "isMoving");
-        move.AddTransition(jumpStart).AddCondition(UnityEditor.Animations.AnimatorConditionMode.If, 0, "toJumpStart");
-        jumpStart.AddTransition(waterIdle).AddCondition(UnityEditor.Animations.AnimatorConditionMode.If, 0, "toJumpEnd");
+        var move = State("Land_Move");
+        var jumpStart = State("Land_Jump_Start");
+        var waterIdle = State("Water_Idle");
+        When(idle, move, "isMoving").duration = 0.1f;
+        When(move, jumpStart, "toJumpStart");
+        When(jumpStart, waterIdle, "toJumpEnd");
         return c;
     }
 
